Simplify the symmetry point selection command without changing its results. To work out one midpoint, the execute step fetches coordinates and vector separately for each source point, with the same pair of lookups written out twice and four loose locals feeding the formula. Reading a point, the averaging rule and storing the result are all mixed together. The drawing step also keeps all its work nested inside the drawable check. Each concern should be stated once and be easy to follow, so a later change to the averaging or the lookups happens in one place. Stored values, lookup order, drawing and the constructor must stay as they are.

DoExecute does three jobs in a row. It fetches TheoCoord and TheoVector for Point1, fetches the same two things for Point2, then averages them and stores the outcome under the symmetry point. The two fetch blocks differ only in the digit in the names, and that is the sort of copy where a slip such as reading Point1.TheoVector twice compiles without complaint and puts the arrow in the wrong direction.

The pair of coordinates and vector is the real unit here, and the method already uses a type for it: the result is put in a TargetPoint, whose Point and Vector are then passed to Command.Set. The inputs get no such treatment and travel as four separate Point3 locals. If the inputs take the same shape as the output, the method reduces to reading two targets, combining them and storing one. So I want one method that turns a BasicPointInfo into a TargetPoint, and one that takes two TargetPoints and returns the one halfway between them.

I consider a smaller step, a helper that averages two Point3 values and is called once for coordinates and once for vectors. It removes the repeated formula but leaves the four lookups and four locals, which are the larger part of the noise. Nesting the lookups in those calls would shorten things, but it would also read both coordinates before either vector. Today the order is coordinates then vector of Point1, followed by coordinates then vector of Point2. If a lookup fails on a missing value, the order decides which one fails first, so I prefer to keep it. With a reader per point, C# evaluates the arguments left to right and the order comes out identical.

The arithmetic itself does not move an inch. Take coordinates (0,0,0) and (2,4,0) with vectors (0,0,1) and (1,0,0). The present lines compute (1,2,0) for the point and (0.5,0,0.5) for the vector. With the new methods the first target carries (0,0,0) and (0,0,1), the second carries (2,4,0) and (1,0,0), and the same sum divided by 2.0 gives the same two results. The vector is shorter than unit length in both cases.

The awkward case is a pair of opposite vectors. For (0,0,1) and (0,0,-1) the mean is (0,0,0) now, and it remains (0,0,0) afterwards. The existing comment says so deliberately and also says that nothing is renormalised, so this is documented behaviour and not something for a refactoring to alter. That comment belongs beside the formula, so it moves with it into the averaging method, where every word of it still holds.

One assumption deserves a check. The source values now pass through the TargetPoint constructor before they are averaged, whereas today only the result does. That is harmless as long as the constructor merely keeps what it is given. It probably does, since the comment about vectors that average to zero and are not renormalised would make little sense otherwise. Still, I want to confirm it in the toolkit, because a constructor that scaled its vector would change the mean of source vectors that are not unit length.

Draw has a smaller problem of the same flavour: everything it does sits inside the IsDrawable block. Returning early when the point is not drawable puts the comment directly on the case it describes and leaves the lookups and the DrawArrow call at one level. I do not route Draw through the new reader, tempting as it looks. Draw fetches its values with CADSelectionManager.GetDictionaryValue and a false argument, while the execute step uses Command.Get, and the two probably treat an absent value differently. Merging them would risk a change during drawing for the sake of two lines.

Nothing outside the class has to follow. The part definitions construct this command with a result point, two source points and a colour, and the constructor keeps that form. The new methods are private, and the averaging one can be static because it depends only on its two arguments. The two Command.Set calls stay in DoExecute, since they occur only once and show plainly where the result ends up.

A test should pin the behaviour, not the structure. I would run the command with the values above and expect (1,2,0) and (0.5,0,0.5) under the symmetry point, then repeat it with opposite vectors and expect zero. A third case with a vector such as (0,0,2) next to (1,0,0) should give (0.5,0,1), which would expose any scaling in TargetPoint. For drawing, a point with IsDrawable false should still get its values stored while no arrow is drawn.

@@ -34,21 +34,25 @@
         }
 
         /// <summary>
+        /// Reads the theoretical coordinates and vector of a point.
+        /// </summary>
+        /// <param name="PointInfo">Point to read</param>
+        /// <returns>Target point holding both values</returns>
+        private TargetPoint GetTheoTarget(BasicPointInfo PointInfo)
+        {
+            Point3 TheoCoord = Command.Get<Point3>(PointInfo.TheoCoord);
+            Point3 TheoVector = Command.Get<Point3>(PointInfo.TheoVector);
+
+            return new TargetPoint(TheoCoord, TheoVector);
+        }
+
+        /// <summary>
 		/// Overriden method that executes the command.
 		/// </summary>
 		/// <returns>True if the command is successfully. </returns>
 		public override bool DoExecute()
 		{
-            Point3 Point1Coord = Command.Get<Point3>(Point1.TheoCoord);
-            Point3 Point1Vector = Command.Get<Point3>(Point1.TheoVector);            
-
-            Point3 Point2Coord = Command.Get<Point3>(Point2.TheoCoord);
-            Point3 Point2Vector = Command.Get<Point3>(Point2.TheoVector);
-
-            // The symmetry target is the midpoint of both coordinates and the mean of both
-            // vectors. For example, (0,0,0)+(2,4,0) gives (1,2,0). Opposite vectors average to
-            // zero, and the averaged vector is not renormalised here.
-            TargetPoint SymmetryTarget = new TargetPoint( (Point1Coord + Point2Coord) / 2.0, (Point1Vector + Point2Vector) / 2.0 );
+            TargetPoint SymmetryTarget = CalculateSymmetryTarget(GetTheoTarget(Point1), GetTheoTarget(Point2));
 
             Command.Set(SymmetryPoint.TheoCoord, SymmetryTarget.Point);
             Command.Set(SymmetryPoint.TheoVector, SymmetryTarget.Vector);
@@ -57,20 +61,36 @@
 		}
 
 		/// <summary>
+		/// Calculates the target point halfway between two target points.
+		/// </summary>
+		/// <param name="First">First target point</param>
+		/// <param name="Second">Second target point</param>
+		/// <returns>Target point with the averaged coordinates and vector</returns>
+		private static TargetPoint CalculateSymmetryTarget(TargetPoint First, TargetPoint Second)
+		{
+            // The symmetry target is the midpoint of both coordinates and the mean of both
+            // vectors. For example, (0,0,0)+(2,4,0) gives (1,2,0). Opposite vectors average to
+            // zero, and the averaged vector is not renormalised here.
+            return new TargetPoint( (First.Point + Second.Point) / 2.0, (First.Vector + Second.Vector) / 2.0 );
+		}
+
+		/// <summary>
 		/// Overriden method that draws the symmetryc point
 		/// </summary>
 		public override void Draw()
 		{
             // Points that are not drawable are computed but never shown.
-            if (SymmetryPoint.IsDrawable)
+            if (!SymmetryPoint.IsDrawable)
             {
-                Point3 TheoCoord = CADSelectionManager.GetDictionaryValue<Point3>(SymmetryPoint.TheoCoord, false);
-                Point3 TheoVector = CADSelectionManager.GetDictionaryValue<Point3>(SymmetryPoint.TheoVector, false);
+                return;
+            }
 
-                Color Color = Command.Get<Color>(SymmetryPoint.Color);
+            Point3 TheoCoord = CADSelectionManager.GetDictionaryValue<Point3>(SymmetryPoint.TheoCoord, false);
+            Point3 TheoVector = CADSelectionManager.GetDictionaryValue<Point3>(SymmetryPoint.TheoVector, false);
 
-                CADSelectionManager.DrawArrow(Color, TheoCoord, TheoVector);
-			}
+            Color Color = Command.Get<Color>(SymmetryPoint.Color);
+
+            CADSelectionManager.DrawArrow(Color, TheoCoord, TheoVector);
 		}
 		
 		/// <summary>
